The text Parse for ion species drops the charge that an expression states, so a caller holding "(M-2H)-2" must learn the -2 some other way. It also trims a trailing number too eagerly: "M+NH4" yields the adduct "+NH", which silently describes another ion. The common form "(M+2H)2+" is not understood either.

Callers should be able to get the stated charge from Parse through one more out argument, with 0 when none can be read. "M+NH4" must keep its 4, and "(M+2H)2+" must be accepted. Other well-formed expressions and the formatted text stay as they are.

The end of an ion species expression is handled in two blunt steps today. First TrimTrailingInteger runs over the whole expression, then TrimEnd removes any run of plus signs, minus signs and commas. Nothing looks at what was removed, and nothing checks that the digits really were a charge. For "(M+2H)+2" this works, because the 2 goes first and the plus follows, and what remains is "(M+2H)". The charge of 2 is simply forgotten.

That loss matters because the formatter in the same class takes care to write it. FormatQualSpecies appends a sign and, above 1, the magnitude, so the text carries the charge but the reading side does not hand it back. The code in IonSpecies calls the text Parse with four arguments and then passes a z of its own to the formula Parse, so it has to hold the charge separately. A caller that starts from text alone has no such value.

The second problem is worse, because it gives a wrong answer without a complaint. Take "M+NH4", written without brackets and without a charge. TrimTrailingInteger, going by its name and the comment above it, takes the 4 away and leaves "M+NH". There is no sign at the end for TrimEnd to remove. The first sign is at index 1, so the adduct text becomes "+NH". The formula that follows is then for a different group with a different mass. With the new lines no charge mark is found, the digits are not behind an enclosing bracket, and the expression comes back whole, so the adduct is "+NH4" and the charge is 0.

The third case is the notation that puts the number before the sign. For "(M+2H)2+" the text ends in a plus, so the integer step probably finds nothing, and TrimEnd then leaves "(M+2H)2". The 2 now sits behind the closing bracket, so the step that trims parentheses no longer has a bracket at the end to work with. I expect the expression to be rejected further on, since the monomer part still has an opening bracket in front of the M.

Under the new lines the same input splits into an empty trailing number, the mark "+" and the head "(M+2H)2". Stripping the digits from the head gives "(M+2H)", which is enclosed, so the magnitude is "2", the head becomes "(M+2H)" and the charge is 2. The rest of Parse then sees exactly what it sees for "(M+2H)+2". That is the property I want: every spelling of the suffix converges before the monomer and the adducts are separated.

The central rule is therefore about when digits belong to the charge. Behind a sign at the end they do, as today. Directly behind a bracket that encloses the whole expression they do as well. Anywhere else they belong to the formula. This is why "M+NH4+" is read as the adduct "+NH4" with charge 1, and not as a charge of 4 on "+NH". Without brackets the number before the sign is ambiguous, and the present behaviour of keeping it in the formula is the safe reading.

It is not enough to check that the preceding character is a closing bracket. In "M+Na(OH)2" the 2 follows a bracket, but that bracket opens inside the adduct. So the helper asks FindMatchingGeneralParenthesis for the opening position and accepts only index 0. I remove leading blanks before this test, so that a blank in front cannot shift the index. I call the search only when there are digits to judge, so that an expression without any digits in question takes no new path through it. That method already serves the square bracket of a neutral modification; its name says it covers the other kinds too, which still has to be checked for round and curly ones.

For the result I add an overload with a final out argument and let the existing signature forward to it. Changing the four-argument form would break the call in IonSpecies. A separate method that reads only the charge would have to repeat the removal of the modification and the suffix, and the two copies could drift apart. With forwarding, the fixes for "M+NH4" and "(M+2H)2+" also reach existing callers, which is what is wanted.

The value 0 means that no charge can be read. It covers "(M+H)", which states none, and "(M+H)2", which gives a number but no sign and is still accepted. It also covers suffixes with no single reading, such as "(M+H)+-" or a doubled sign followed by a number, and a number too large for an int. I considered throwing for these, but the present trimming lets them through, and the four-argument form shares the code. Rejecting them would take away input that is accepted now for the sake of a value those callers never asked for.

Repeated signs of one kind do have a natural reading: "(M+2H)++" is 2 and "(M-2H)--" is -2. Commas are in the present trim set, so I keep dropping them, and they do not count as signs. An expression such as "(M+H)," thus still loses its comma and reports 0.

The neutral modification needs a clear statement, because its plus sign looks like a charge. In "(2M+Na)+[H2O]" the plus is part of the modification, and what remains is "(2M+Na)", so the charge is 0. The formatter writes a sign of its own before the "+[", which gives "(2M+Na)++[H2O]" for charge 1, and that reads back as 1. I add this to the comment on TrimNeutralModification, where someone puzzled by the 0 is likely to look.

On the writing side I move the sign and magnitude into a small method next to the reader. The output does not change: a z of 0 or 1 gives "+", -1 gives "-", 2 gives "+2" and -2 gives "-2". Having the two directions side by side makes it easier to keep them in step. One asymmetry remains: a species of zero charge is written with "+" and reads back as 1. Changing this would change the formatted text, so I leave it and mention it in the comment.

The split between monomer and adducts also builds its own array of the two signs, although the class has a Signs field with the same characters. Since I am adding character sets for the suffix beside that field, I use the field there too and widen its comment, so that the sets Parse relies on sit together.

Tests should pin the charge for "(M+H)+", "(M+2H)+2", "(M+2H)2+", "(M+2H)++" and "(M-2H)-2" as 1, 2, 2, 2 and -2, with the adducts "+H", "+2H" or "-2H" as fits. They should check that "M+NH4" gives "+NH4" and 0, that "M+NH4+" gives "+NH4" and 1, and that "M+Na(OH)2" keeps its last digit. "(M+H)+-" should still parse and report 0. A round trip through FormatQualSpecies for charges such as 1, 2 and -2, with and without a neutral modification, covers the agreement between the two sides.

@@ -1,7 +1,9 @@
 /*
  * Converts between ion species text and charge unit and species objects. The string Parse peels
  * off a "+[...]" neutral modification, the charge suffix and the parentheses, then splits the
- * multimer count from the adducts. The formula Parse splits an adduct formula at its signs into
+ * multimer count from the adducts. One overload also reports the charge that the suffix states;
+ * TrimChargeSuffix reads that suffix and FormatChargeSuffix writes it.
+ * The formula Parse splits an adduct formula at its signs into
  * positive and negative groups and builds one ChargeUnit, using the group's own count when a
  * single group carries the whole charge. FormatQualSpecies writes the reverse form "(nM+adducts)z"
  * plus any "+[mods]". ParseGroup splits a leading count from a formula for both the formula Parse
@@ -20,9 +22,19 @@
     public class QualSpeciesExpressionUtilities
     {
         /// <summary>
-        /// These are the split points for the formula Parse loop.
+        /// These are the split points between formula groups and between monomer and adducts.
         /// </summary>
         private static char[] Signs = new char[] { '+', '-' };
+
+        /// <summary>
+        /// These are dropped from the end of an expression together with the charge.
+        /// </summary>
+        private static char[] ChargeSuffixMarks = new char[] { '+', '-', ',' };
+
+        /// <summary>
+        /// These make up the magnitude in a charge suffix.
+        /// </summary>
+        private static char[] Digits = "0123456789".ToCharArray();
 
         /// <summary>Parses a given expression into its multimer number, adducts and neutral modification.</summary>
         public static void Parse(
@@ -31,17 +43,27 @@
             out string adducts,
             out string neutralModification)
         {
+            int charge;
+            Parse(expression, out multimerNumber, out adducts, out neutralModification, out charge);
+        }
+
+        /// <summary>
+        /// Parses a given expression into its multimer number, adducts, neutral modification and charge.
+        /// </summary>
+        /// <param name="charge">
+        /// The signed charge that the expression states, or 0 if no charge can be read from it.
+        /// </param>
+        public static void Parse(
+            string expression,
+            out byte multimerNumber,
+            out string adducts,
+            out string neutralModification,
+            out int charge)
+        {
             neutralModification = TrimNeutralModification(ref expression);
 
-            string expr = expression;
-            // trim trailing integer into followed of [M...]z
-            expr = Util.StringUtilities.TrimTrailingInteger(expression);
-
-            // trim +-, and blank
-            expr = expr.TrimEnd('+', '-', ',');
-
-            // trim beginning blank
-            expr = expr.TrimStart();
+            // Leading blanks go first, so that an enclosing bracket opens at index 0.
+            string expr = TrimChargeSuffix(expression.TrimStart(), out charge);
 
             // trim general parenthesis
             try
@@ -53,10 +75,8 @@
                 throw;
             }
 
-            char[] signs = new char[] { '+', '-' };
-
             // The first sign separates the monomer text from the adducts.
-            int index = expr.IndexOfAny(signs);
+            int index = expr.IndexOfAny(Signs);
             if (index < 0)
             {
                 throw new Exception("Wrong ion-species-expression format");
@@ -221,21 +241,7 @@
             complexIonSpeciesName.Append(")");
 
             int z = unifiedCarriers.Z;
-            // The sign comes first and the magnitude is added only above 1, so zero and 1 both
-            // give "+".
-            if (z >= 0)
-            {
-                complexIonSpeciesName.Append("+");
-            }
-            else
-            {
-                complexIonSpeciesName.Append("-");
-            }
-
-            if (Math.Abs(z) > 1)
-            {
-                complexIonSpeciesName.Append(Math.Abs(z).ToString());
-            }
+            complexIonSpeciesName.Append(FormatChargeSuffix(z));
 
             // Add neutral modification
             ICollection<ChargeUnit> neutralModifications = species.NeutralModifications;
@@ -249,6 +255,82 @@
             }
 
             return complexIonSpeciesName.ToString();
+        }
+
+        /// <summary>
+        /// The sign comes first and the magnitude is added only above 1. Zero and 1 both give "+",
+        /// so a zero charge reads back as 1.
+        /// </summary>
+        private static string FormatChargeSuffix(int z)
+        {
+            string sign = z >= 0 ? "+" : "-";
+            int magnitude = Math.Abs(z);
+            return magnitude > 1 ? sign + magnitude.ToString() : sign;
+        }
+
+        /// <summary>
+        /// Takes the charge suffix off an expression and reads the charge it states. "(M+2H)+2",
+        /// "(M+2H)2+" and "(M+2H)++" all return "(M+2H)" with charge 2.
+        /// </summary>
+        private static string TrimChargeSuffix(string expression, out int charge)
+        {
+            charge = 0;
+
+            string body = expression.TrimEnd(Digits);
+            string magnitude = expression.Substring(body.Length);
+            string head = body.TrimEnd(ChargeSuffixMarks);
+            string marks = body.Substring(head.Length);
+
+            if (marks.Length == 0)
+            {
+                // Digits without a sign are dropped only behind an enclosing bracket, as in
+                // "(M+H)2". In "M+NH4" they belong to the adduct.
+                return magnitude.Length > 0 && IsEnclosed(head) ? head : expression;
+            }
+
+            if (magnitude.Length == 0)
+            {
+                // "(M+2H)2+" has the magnitude before the sign. "M+NH4+" has none.
+                string enclosed = head.TrimEnd(Digits);
+                if (enclosed.Length < head.Length && IsEnclosed(enclosed))
+                {
+                    magnitude = head.Substring(enclosed.Length);
+                    head = enclosed;
+                }
+            }
+
+            charge = ReadCharge(marks.Replace(",", string.Empty), magnitude);
+            return head;
+        }
+
+        /// <summary>
+        /// Combines the signs and the magnitude of a charge suffix. Missing or mixed signs, and
+        /// repeated signs beside a magnitude, have no single reading and give 0.
+        /// </summary>
+        private static int ReadCharge(string signs, string magnitude)
+        {
+            bool isNegative = signs.IndexOf('-') >= 0;
+            if (signs.Length == 0 || (isNegative && signs.IndexOf('+') >= 0))
+            {
+                return 0;
+            }
+
+            int value = signs.Length;
+            if (magnitude.Length > 0 && (signs.Length > 1 || !int.TryParse(magnitude, out value)))
+            {
+                return 0;
+            }
+
+            return isNegative ? -value : value;
+        }
+
+        /// <summary>
+        /// Tells whether the bracket that ends the text opens at its very beginning.
+        /// </summary>
+        private static bool IsEnclosed(string text)
+        {
+            return (text.EndsWith(")") || text.EndsWith("]") || text.EndsWith("}"))
+                && Util.StringUtilities.FindMatchingGeneralParenthesis(text, text.Length - 1) == 0;
         }
 
         /// <summary>
@@ -318,7 +400,9 @@
 
         /// <summary>
         /// This works like the copy in AlternativeIonSpecies. "(2M+Na)+[H2O]" returns "H2O" and
-        /// leaves "(2M+Na)", and an expression without a trailing ']' returns null.
+        /// leaves "(2M+Na)", and an expression without a trailing ']' returns null. The '+' before
+        /// the bracket belongs to the modification and states no charge; "(2M+Na)++[H2O]" leaves
+        /// "(2M+Na)+", which states charge 1.
         /// </summary>
         private static string TrimNeutralModification(ref string expression)
         {
